Signups that land on hash-routed single-page pages lose their campaign attribution. When the signup page is addressed as something like /#/signup?utm_source=news&utm_campaign=spring, the UTM parameters sit after the "#", and the attribution reader only looks at the real query string, so the account is recorded as a direct signup. That undercounts exactly the advertising traffic this attribution exists to measure. UTMs carried in the fragment should be recognized as well. The real query string should still take priority when both places carry the same key, and the stored page URL and the never-throw behaviour should stay as they are.

FromPageUrl takes the URL the signup page was loaded at, checks that it is an absolute http or https address, and then walks `uri.Query.TrimStart('?')` split on '&'. For each pair it decodes the key, decodes, trims and caps the value at UtmMaxLength, skips blank values, and fills source, medium and campaign with the first non-empty value for each key. The page column is `uri.GetLeftPart(UriPartial.Query)` capped at PageUrlMaxLength, and the comment beside it says plainly that the fragment is dropped.

The gap is in where the parameters are looked for. `Uri.Query` ends at the first '#'. Anything after it goes to `Uri.Fragment`. A single-page app that routes in the fragment keeps its own query string inside that fragment. So for an absolute https URL whose path is "/" and whose fragment is "/signup?utm_source=news&utm_campaign=spring", `uri.Query` is empty, the loop never runs, and the method returns the bare origin as the page with source, medium and campaign all null. That is the same value a genuinely direct signup gets. Some link builders also put the parameters straight after the "#" with no route, as in "#utm_source=news", and those are lost the same way.

Pulling the parsing loop out of FromPageUrl into a private helper that reads one query-shaped string and fills only the slots that are still null keeps this tidy. FromPageUrl then calls it twice, first on `uri.Query` and then on the query portion of `uri.Fragment`. The first-non-empty-wins rule already lives in the `when source is null` guards. Passing the three locals by ref means the second call sees what the first call found, so those guards stop it overwriting anything. That gives the precedence I want for free: the real query string is what servers and most analytics tools treat as authoritative, so it wins, and the fragment only fills what the real query left unset. The loop body itself does not change in any detail. Decoding, the '+' handling, trimming, capping and the skip of pairs with `equals <= 0` all stay as they are. The helper trims a leading '?' itself, so either caller can hand it raw text.

I could instead build a second Uri from the fragment, or feed the fragment into a query parser. The first is awkward because a fragment is not an absolute URL. The second would pull in new dependencies, and this file deliberately keeps its own lenient parsing. The existing loop is already the lenient parser I need. Reusing it means the fragment gets exactly the same rules as the query, with the same caps, the same case-insensitive keys and the same tolerance of junk.

Extracting the fragment's query part needs one small, careful helper. I strip the leading '#'. If a '?' is present, everything after the first one is the query, which covers "#/signup?utm_source=x". If there is no '?' but the fragment contains '=', I treat the whole fragment as a parameter list, which covers "#utm_source=x". Otherwise I return an empty string. A plain anchor like "#pricing", or a route with no parameters like "#/signup", therefore contributes nothing. A fragment such as "#/a=b" would be read as a pair whose key is "/a", which matches no case in the switch and is ignored, so the looser rule costs nothing. Nothing in this helper can throw, because it only uses IndexOf, Contains and slicing, so the never-throw promise in the doc comment still holds.

I am deliberately not changing the page URL. It still comes from `GetLeftPart(UriPartial.Query)` and still drops the fragment. Keeping the hash route in the stored page would change what existing rows and reports mean for every URL that happens to carry an anchor. That is a separate decision about the column, not about attribution. The comment beside that line stays true, and I extend it to say that fragment UTMs were already read, so dropping the fragment from the page loses no attribution.

To walk through examples: under the present lines, the hash-routed URL above yields a page of the origin with a trailing slash and no UTMs. Under the new lines it yields the same page, source "news", medium null and campaign "spring". Take a URL whose real query is "?utm_source=a" and whose fragment is "#/x?utm_source=b&utm_medium=c". Today that gives source "a" and medium null. After the change it gives source "a", because the real query was read first, and medium "c", filled from the fragment.

The encoding of the fragment deserves a thought. `Uri.Fragment`, like `Uri.Query`, comes back in escaped form, so spaces and other characters arrive percent-encoded and are undone by the same Decode call the query already uses. A '+' in the fragment becomes a space exactly as it does in the query. Decode already falls back to the raw text on a UriFormatException, so a malformed escape in the fragment behaves the same as one in the query.

Nothing outside the method's output changes shape. The record's positional parameters, the two length constants and None are untouched. The account-creation path, which takes an optional SignupAttribution, keeps receiving the same type. URLs without a fragment, or with a plain anchor, produce exactly what they produce today. Only URLs that carry UTMs after the '#' gain values they were missing. The FromPageUrl doc comment needs a short addition saying fragment parameters are read and that the real query wins on a collision, so the contract is written where callers look.

Tests should pin down several cases. A hash route with UTMs after "?" inside the fragment should produce those UTMs. A bare "#utm_source=x" fragment should be read. A plain anchor, and a route without parameters, should add nothing. The same key in both places should keep the real query's value while a key found only in the fragment still fills. A blank value in the real query should not block a non-empty one from the fragment, because blank values are skipped before the null check matters. The page URL should still exclude the fragment, and values over 100 characters in the fragment should be capped just as they are in the query.

A last edge case is a fragment that contains a second '?', as in "#/a?utm_source=x?y". Everything after the first '?' is treated as the query, so the value of utm_source is "x?y". That matches how the real query string treats a stray '?' inside a value, which is consistent and harmless.

@@ -37,6 +37,11 @@
     /// Reads attribution off the URL the signup page was loaded at — the <c>?ref=</c>
     /// marker plus any <c>utm_*</c> the visitor arrived with.
     ///
+    /// Hash-routed pages are covered too: a single-page app that routes in the fragment
+    /// ("/#/signup?utm_source=x") keeps its query after the "#", where Uri.Query never looks.
+    /// Parameters found there count, but the real query string is read first, so when both
+    /// carry the same key the real query string's value wins.
+    ///
     /// Lenient by design, unlike the strict VelveNo.Policies.SignupReferralLink validator
     /// that gates the ref= marker into the Stripe funnel: that validator treats ANY unknown
     /// query parameter as a failure (right for payment-funnel integrity), which would
@@ -56,7 +61,25 @@
         }
 
         string? source = null, medium = null, campaign = null;
-        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        ReadUtm(uri.Query, ref source, ref medium, ref campaign);
+
+        // A hash route's own query is read second, so a key already found in the real query
+        // string keeps that value; the fragment only fills what the real query left unset.
+        ReadUtm(FragmentQuery(uri.Fragment), ref source, ref medium, ref campaign);
+
+        // The landing page keeps its query string and drops only any fragment. UTMs that lived in
+        // the fragment have been read above, so dropping it here loses no attribution.
+        var page = Cap(uri.GetLeftPart(UriPartial.Query), PageUrlMaxLength);
+        return new SignupAttribution(page, source, medium, campaign);
+    }
+
+    /// <summary>
+    /// Reads utm_source, utm_medium and utm_campaign out of one query-shaped string, filling only
+    /// the slots that are still null so whatever was read earlier keeps priority.
+    /// </summary>
+    private static void ReadUtm(string query, ref string? source, ref string? medium, ref string? campaign)
+    {
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var equals = pair.IndexOf('=');
             // A pair with no "=", or with an empty key ("=x"), is skipped.
@@ -77,10 +100,6 @@
                 case "utm_campaign" when campaign is null: campaign = value; break;
             }
         }
-
-        // The landing page keeps its query string and drops only any fragment.
-        var page = Cap(uri.GetLeftPart(UriPartial.Query), PageUrlMaxLength);
-        return new SignupAttribution(page, source, medium, campaign);
     }
 
     private static string Decode(string s)
@@ -96,4 +115,17 @@
     /// surrogate pair.
     /// </summary>
     private static string Cap(string s, int max) => s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// The query-like part of a URL fragment: what follows the first "?" in a hash route
+    /// ("#/signup?utm_source=x"), or the whole fragment when it is itself a bare parameter list
+    /// ("#utm_source=x"). A plain anchor such as "#pricing" or "#/signup" yields an empty string.
+    /// </summary>
+    private static string FragmentQuery(string fragment)
+    {
+        var body = fragment.TrimStart('#');
+        var question = body.IndexOf('?');
+        if (question >= 0) return body[(question + 1)..];
+        return body.Contains('=') ? body : string.Empty;
+    }
 }
